A building slot's GetTier is supposed to say which tiers the slot offers right now, but it disagrees with CanBuild and IsUnlocked on the same slot. A plain slot reports its Tier even while the station level is still below it. A specialized slot reports every requirement key whose collection is fulfilled, including keys above the current station level. Anything that lists or filters buildings by GetTier therefore offers tiers the slot will reject. GetTier should report only the tiers that are open at the station's current level, so that all three answers agree.

A slot answers three level-dependent questions today: IsUnlocked, CanBuild and GetTier. In the base class, IsUnlocked checks `buildingHandler.Station.Level >= Tier` plus the capital rule. CanBuild repeats that level check, and then asks GetTier which tiers to match against TierAffinity. GetTier itself yields Tier unconditionally. In the specialized slot, IsUnlocked and CanBuild each compute their own filter over SlotRequirements, `r.Key <= tier` and `r.Value.IsFulfilled(...)`. GetTier filters only on fulfilment, and its comment says outright that it never looks at station level.

The cause is that the rule for "which tiers are open now" is written out three times per class, and GetTier's copy leaves out the level bound. CanBuild and IsUnlocked happen to be correct because they carry their own bound. Any other caller that reads GetTier, for example to list what a slot can hold, is told about tiers that CanBuild will refuse.

Here is a concrete case. Take a plain slot with Tier 3 on a station at level 2. Today GetTier yields {3} while IsUnlocked and CanBuild both say no. After the fix GetTier yields nothing. Now take a specialized slot with requirement keys 2 and 4, both fulfilled, on a level 3 station. Today GetTier yields {2, 4}. After the fix it yields {2}. A building with TierAffinity {4} is refused by CanBuild before and after. A building with TierAffinity {2} is accepted before and after. Only GetTier's answer moves, and it moves into line with CanBuild.

I could add the level bound to each GetTier and leave the other methods alone. That would leave the rule duplicated, so the three answers could drift apart again. Instead I make GetTier the single source of the offered tiers and build the other two on top of it. Base GetTier yields Tier only once the station level reaches it. Specialized GetTier keeps keys that are at most the station level and whose requirements are fulfilled. Base IsUnlocked then becomes the capital rule plus "GetTier offers at least one tier". Base CanBuild checks the slot type affinity and the capital rule. It then accepts any offered tier when AllowAllBuildingTiers is set, and otherwise needs an offered tier that is in the building's TierAffinity.

With that base logic the specialized overrides of IsUnlocked and CanBuild no longer add anything. I check that they are equivalent. The old specialized IsUnlocked was the capital rule plus "some key at most the level with a fulfilled collection", which is exactly "capital rule plus GetTier is non-empty". The old specialized CanBuild required the affinity, the capital rule, and some key at most the level, fulfilled, and either AllowAllBuildingTiers or contained in TierAffinity. That is the same as the new base CanBuild over the new GetTier. The override also checked affinity twice, and that redundancy goes away. I drop both overrides. The methods stay virtual on the base class, so callers that invoke `slotDefinition.CanBuild(...)` keep compiling and get the same results.

For the plain slot I also check that CanBuild and IsUnlocked keep their answers. With AllowAllBuildingTiers set, "GetTier is non-empty" means exactly `Level >= Tier`, which the old expression required. Without it, the old expression was `Level >= Tier` together with "TierAffinity contains Tier". The new one is "an offered tier is in TierAffinity". The only tier that can be offered is Tier, and only when the level reaches it, so the two agree. The order of the checks changes slightly, but none of them has side effects beyond evaluating requirement collections, and those are still evaluated only for keys within the level bound.

There are some edge cases. A specialized slot with an empty SlotRequirements offers no tiers, so it never unlocks and never builds, as before. I move the comment that said so into GetTier, since that is where the rule now lives. A null SlotRequirements throws just as it did before; I do not change that here. Specialized GetTier captures the station level once, before filtering. The base version is an iterator, so it reads the level when it is enumerated. Either way a caller that enumerates immediately sees the current level. Tier remains ignored for specialized slots, and the comment keeps saying so.

The static matching helpers GetValidSlotsForBuilding and GetBuildingsForSlot use GetAllTiers, not GetTier. They deliberately ignore the station, so they are untouched. GetAllTiers keeps returning every declared key.

The comment on base CanBuild currently says specialized slots compare only against tiers whose requirements are met. After the change that is incomplete, so I rewrite it to say the comparison is against the tiers GetTier offers at the current level. The IsUnlocked summary changes the same way, and GetTier gains a summary stating its contract. The only difference a caller will notice is GetTier itself: fewer tiers for slots above the station's level.

A test should cover four things. First, a plain slot above the station level returns an empty GetTier, and returns its Tier once the level reaches it. Second, a specialized slot with keys {2, 4} at level 3 returns only {2} when both are fulfilled, and nothing when key 2's collection is unfulfilled. Third, IsUnlocked and CanBuild give the same results as before across these combinations, including CapitalOnly on and off and AllowAllBuildingTiers on and off. Fourth, for every building, CanBuild is true only if the building's tier appears in GetTier or AllowAllBuildingTiers is set with GetTier non-empty.

@@ -258,17 +258,34 @@
         [Newtonsoft.Json.JsonIgnore]
         public BuildingSlotTypeDefinition SlotTypeDefinition => BuildingRules.GetSlotTypeDefinition(SlotType);
         /// <summary>
-        /// The station level must reach Tier, and CapitalOnly slots also need a capital.
-        /// </summary>
-        public virtual bool IsUnlocked(BuildingHandler buildingHandler) => buildingHandler.Station.Level >= Tier && (!CapitalOnly || buildingHandler.IsCapital);
-        /// <summary>
-        /// Tier matching goes through GetTier, so specialized slots compare only against tiers
-        /// whose requirements are currently met.
-        /// </summary>
-        public virtual bool CanBuild(BuildingHandler buildingHandler, BuildingDefinition buildingDefinition) => SlotTypeDefinition.TypeAffinity.Contains(buildingDefinition.Role) && buildingHandler.Station.Level >= Tier && (!CapitalOnly || buildingHandler.IsCapital) && (AllowAllBuildingTiers || GetTier(buildingHandler).Any(t => buildingDefinition.TierAffinity.Contains(t)));
+        /// Unlocked when GetTier offers at least one tier, and CapitalOnly slots also need a
+        /// capital. For a plain slot that means the station level must reach Tier.
+        /// </summary>
+        public virtual bool IsUnlocked(BuildingHandler buildingHandler) => (!CapitalOnly || buildingHandler.IsCapital) && GetTier(buildingHandler).Any();
+        /// <summary>
+        /// Tier matching goes through GetTier, so the slot compares only against tiers it offers
+        /// at the station's current level. AllowAllBuildingTiers accepts any building tier, but
+        /// the slot must still offer at least one tier.
+        /// </summary>
+        public virtual bool CanBuild(BuildingHandler buildingHandler, BuildingDefinition buildingDefinition)
+        {
+            if (!SlotTypeDefinition.TypeAffinity.Contains(buildingDefinition.Role))
+                return false;
+            if (CapitalOnly && !buildingHandler.IsCapital)
+                return false;
+
+            var offeredTiers = GetTier(buildingHandler);
+            return AllowAllBuildingTiers ? offeredTiers.Any() : offeredTiers.Any(t => buildingDefinition.TierAffinity.Contains(t));
+        }
+
+        /// <summary>
+        /// The tiers this slot offers at the station's current level. A plain slot offers its Tier
+        /// once the station level reaches it, and nothing before that.
+        /// </summary>
         public virtual IEnumerable<int> GetTier(BuildingHandler buildingHandler)
         {
-            yield return Tier;
+            if (buildingHandler.Station.Level >= Tier)
+                yield return Tier;
         }
 
         public virtual IEnumerable<int> GetAllTiers()
@@ -280,29 +297,14 @@
     public class SpecializedBuildingSlotDefinition : BuildingSlotDefinition
     {
         public Dictionary<int, RequirementCollection> SlotRequirements { get; set; }
-        public override bool IsUnlocked(BuildingHandler buildingHandler)
+
+        public override IEnumerable<int> GetTier(BuildingHandler buildingHandler)
         {
             var tier = buildingHandler.Station.Level;
-            // Tier is ignored here. The slot opens when some requirement key is at most the
-            // station level and its collection is fulfilled. With no SlotRequirements, the slot
-            // never unlocks.
-            return (!CapitalOnly || buildingHandler.IsCapital) && SlotRequirements.Any(r => r.Key <= tier && r.Value.IsFulfilled(buildingHandler));
-        }
-
-        public override bool CanBuild(BuildingHandler buildingHandler, BuildingDefinition buildingDefinition)
-        {
-            if (!SlotTypeDefinition.TypeAffinity.Contains(buildingDefinition.Role))
-                return false;
-            
-            var tier = buildingHandler.Station.Level; 
-            return SlotTypeDefinition.TypeAffinity.Contains(buildingDefinition.Role) && (!CapitalOnly || buildingHandler.IsCapital) &&
-                   SlotRequirements.Any(r => r.Key <= tier && (AllowAllBuildingTiers || buildingDefinition.TierAffinity.Contains(r.Key)) && r.Value.IsFulfilled(buildingHandler));
-        }
-
-        public override IEnumerable<int> GetTier(BuildingHandler buildingHandler)
-        {
-            // Filters only on requirement fulfilment and never on station level.
-            return SlotRequirements.Where(r => r.Value.IsFulfilled(buildingHandler)).Select(r => r.Key);
+            // Tier is ignored here. A requirement key is offered when it is at most the station
+            // level and its collection is fulfilled. The inherited IsUnlocked and CanBuild read
+            // their tiers from here, so with no SlotRequirements the slot never unlocks.
+            return SlotRequirements.Where(r => r.Key <= tier && r.Value.IsFulfilled(buildingHandler)).Select(r => r.Key);
         }
         
         public override IEnumerable<int> GetAllTiers()
